The bulk upload row cap only counts rows that parse successfully. A file of nothing but malformed rows is read to the end and yields an unbounded error list. When valid rows do pass the cap, the rule one past the limit is still returned. The cap should count every data row, and no more than the allowed number of rows should reach the results.

ParseAsync documents that parsing stops once more than maxRows rows have been read, but the code does not do that. The only check is `rules.Count > maxRows`, which runs after `rules.Add(rule)` in the valid-row branch. The error branch always ends with `continue`, so a row that fails conversion never moves toward the cap. With a cap of 2 and a file of a million rows with a bad threshold, every row is read and each one becomes a BulkBookmarkRuleResponseData entry. That is the opposite of what a cap is for. The valid-row side has a separate off-by-one: with a cap of 2 and three valid rows, the third rule is added, Count becomes 3, and the method returns three rules along with the cap error. The controller passes MaxBulkRows as the limit, so it probably expects the rules list never to exceed it.

I want one counter of data rows that ignores comment lines and is incremented before the row is classified. The check runs right after the comment skip. When the counter exceeds maxRows, the method records the existing "exceeds the maximum of {maxRows} bookmark rules" error at `result.LineNumber` and breaks. The overflowing row is then neither parsed into a rule nor reported as a parse error. I considered keeping the check on `rules.Count` and adding a second check on `parseErrors.Count`. That has two problems: parseErrors also holds the cap error itself, and a file that alternates good and bad rows could still pass roughly twice the limit. A single counter checked before the row is used avoids both. The error text, the error code, the empty Column and the Row value are unchanged, so anything matching on them still works.

With this, the check after `rules.Add` goes away, and so does its comment describing the third rule being kept. The note in the error branch saying that every failing row in the file is reported also becomes false, because failures past the cap are no longer reached. It needs to say that failures are reported up to the cap.

Example with maxRows = 2 and three valid data rows. Today the result is three rules plus a cap error at the third row's line. After the change it is two rules plus the same cap error at the same line. Second example, with maxRows = 2 and three invalid rows. Today the result is three parse errors and no cap error. After the change it is two parse errors followed by the cap error at the third row, and reading stops there. A mixed file with two valid rows and then one bad row today gives two rules and one parse error. It now gives two rules and a cap error, because the file really does hold more data rows than allowed. A maxRows of 0 now rejects the first data row outright instead of returning one rule. Comment lines still never count, and a file with exactly maxRows rows behaves as before.

Tests should cover four cases: a file of only invalid rows larger than the cap stops with exactly maxRows parse errors plus one cap error; a file of cap+1 valid rows returns exactly maxRows rules; a file of exactly maxRows rows produces no cap error; and comment lines interleaved with data do not advance the count.

@@ -68,6 +68,8 @@
     {
         var rules = new List<CreateBulkBookmarkRuleRequest>();
         var parseErrors = new List<BulkBookmarkRuleResponseData>();
+        // Data rows seen so far, valid or not; comment lines are not counted.
+        var dataRows = 0;
 
         foreach (var result in Parser.Read(stream))
         {
@@ -79,9 +81,24 @@
                 continue;
             }
 
+            // Every data row counts toward the cap, and the row that passes it is neither turned
+            // into a rule nor reported as a parse error, so at most maxRows rows reach the lists.
+            dataRows++;
+            if (dataRows > maxRows)
+            {
+                parseErrors.Add(new BulkBookmarkRuleResponseData
+                {
+                    Error = ErrorCodes.InvalidInput,
+                    Description = $"The uploaded file exceeds the maximum of {maxRows} bookmark rules.",
+                    Row = result.LineNumber,
+                    Column = string.Empty
+                });
+                break;
+            }
+
             if (result.IsError)
             {
-                // The loop continues after a bad row, so every failing row in the file is
+                // The loop continues after a bad row, so every failing row up to the cap is
                 // reported, not just the first.
                 var err = result.Error;
                 // Row prefers the error's own line number and falls back to the result's when that
@@ -102,20 +119,6 @@
             rule.RowNumber = result.LineNumber;
 
             rules.Add(rule);
-            // The rule is added before the check, so with maxRows = 2 the third valid row makes
-            // Count 3, records the error at that row and ends the loop with three rules in the
-            // list; error rows do not count toward the cap.
-            if (rules.Count > maxRows)
-            {
-                parseErrors.Add(new BulkBookmarkRuleResponseData
-                {
-                    Error = ErrorCodes.InvalidInput,
-                    Description = $"The uploaded file exceeds the maximum of {maxRows} bookmark rules.",
-                    Row = result.LineNumber,
-                    Column = string.Empty
-                });
-                break;
-            }
         }
 
         // All work is synchronous; the tuple is wrapped in a completed task.
